The member properties on the owners data binding (key, name, email address, visible and all-properties) cannot be reset one by one from the designer. Their serialization also disagrees with their own reset. `Reset()` clears each member to an empty string, but `ShouldSerialize()` treats any non-null member as changed. A binding that has just been reset can therefore still report that it needs serializing.

Each member should count as unset whether it is null or empty. Each should be resettable on its own, and both the property grid and `ShouldSerialize()` should agree with that.

Today each of the five member properties is a thin wrapper over `GetPropertyName` and `SetPropertyName`, indexed by an `OwnersDataBindingPropertyId`. `SetPropertyName` runs the incoming name through `DataBindingUtils.StripMember` and stores the result. It returns early if the stored value is unchanged. Otherwise it reinitializes the property descriptors and raises the matching notification from `notificationMapping`. Every property is decorated with `[DefaultValue( null )]`, so the designer's only idea of "default" is a null reference.

The object-level `Reset()` sets all five members to `string.Empty`. It does not set them to null. `StripMember` most likely passes an empty string through unchanged, so after a reset the getters probably return `""`. The object-level `ShouldSerialize()` tests each member with `!= null`. Take a binding where every member was reset and the base reports nothing dirty. Under the present lines `KeyMember != null` is true for `""`, so `ShouldSerialize()` returns true. The binding claims to differ from its default right after being reset to its default.

The same mismatch appears in the property grid. With `DefaultValueAttribute` present, the standard reflect property descriptor compares the current value against null to decide two things: whether to show the value in bold, and whether "Reset" is offered. An empty string is not equal to null. So a member cleared in the grid still looks modified. If the user then picks Reset, the grid writes null back through the setter rather than using the same empty-string path that `Reset()` uses. The two reset routes leave the object in different states.

What I want is one notion of "unset", meaning null or empty, shared by the object-level check and by each property. Each member also needs its own reset routine so the designer can clear it alone. The conventional way to tell the component model about this is a pair of methods per property named `ShouldSerializeXxx` and `ResetXxx`. The reflect property descriptor finds these by name, including non-public ones.

For those methods to be consulted at all, the `[DefaultValue( null )]` attributes have to go. When a default value attribute is present, the descriptor uses it and never calls the `ShouldSerializeXxx` or `ResetXxx` methods. Keeping both would leave the new methods dead in the designer. So on each of the five properties I drop the attribute and keep the editor, description and category attributes as they are.

Rather than repeating the emptiness test five times, I add two private helpers next to `GetPropertyName` and `SetPropertyName` in the helper region, keyed on `OwnersDataBindingPropertyId` like the existing ones. `ShouldSerializePropertyName` reads the stored name and returns true only when it is non-null and has a length greater than zero. `ResetPropertyName` calls `SetPropertyName( string.Empty, id )`, which is exactly what `Reset()` does through the public setters today. Going through `SetPropertyName` keeps the early return when nothing changes. It also keeps the descriptor reinitialization and the per-member notification when something does change, so a single-member reset notifies listeners just as setting the property would.

Then, after each property's region, I add a `ShouldSerializeXxxMember` and a `ResetXxxMember` that delegate to those helpers with the right id. I make the `ShouldSerialize` methods protected. The designer can still find them, and they do not widen the public surface with something only serialization cares about. The class is not sealed, so protected is legitimate. I make the `Reset` methods public and mark them `EditorBrowsable( EditorBrowsableState.Advanced )`, matching the existing `Reset()`. Code can then clear one binding without wiping the rest, which today requires setting the property to an empty string by hand.

The object-level `ShouldSerialize()` is rewritten to call the five per-member checks in the same order as before, still or'ed with `base.ShouldSerialize( )`. Its doc comment now says "non-empty value" instead of "changed from its default value". The object-level `Reset()` calls the five per-member resets in its existing order: all-properties, email address, key, name, visible. Then it calls `base.Reset( )` as before. Each member still ends up holding whatever `StripMember( string.Empty )` yields, so the state after a reset is unchanged. Only the serialization verdict about that state changes.

I considered changing `Reset()` to store null, which would have made the old `!= null` test correct. I rejected that because it relies on `StripMember` accepting null, which I would still have to check. It would also change what the getters return after a reset, and other code may compare against an empty string. Treating both null and empty as unset is strictly more tolerant and changes no stored value.

Example one: a caller sets `KeyMember = "Key"` and leaves the others untouched. Before and after, `ShouldSerialize()` returns true, because `"Key"` is non-null and non-empty. `ShouldSerializeKeyMember()` returns true and `ShouldSerializeNameMember()` returns false. Under the old lines the name member could only be called null, which is also "not serialized", so nothing visible changes there.

Example two: a binding configured with all five members is then reset. Afterwards every member probably holds `""` and the base is not dirty. The old `ShouldSerialize()` returns true. The new one returns false. In the grid, each member now shows as non-bold with Reset disabled, where previously each showed as modified. That change is the point of the work, and it is the caller-visible difference alongside the missing `DefaultValueAttribute` and the five new public reset methods.

Edge cases: a member set to whitespace is still treated as set, since I only test for null or zero length. I leave trimming to whatever `StripMember` already does. Resetting a member that is already empty goes through `SetPropertyName`, hits the equality early return, and raises no notification. Existing callers that assign `"Key"`, `"Name"`, `"EmailAddress"`, `"Visible"` or `"All"`, or `"Missing"` to the key member, go through untouched setters and behave exactly as now.

A test should pin down four things. After `Reset()` on a binding whose members were all set, and with nothing dirty in the base, `ShouldSerialize()` returns false. After setting only `NameMember`, it returns true. `ResetNameMember()` clears only that member and leaves `KeyMember` as set. Through `TypeDescriptor`, the `KeyMember` descriptor reports `ShouldSerializeValue` false and `CanResetValue` false on a fresh binding, and true for both once a member name is assigned.

@@ -173,6 +173,22 @@
 			this.NotifyPropChange( notificationMapping[ (int)currentPropertyId ] );
 		}
 
+		// A member is considered unset when it is either null or an empty string. Both
+		// states mean that no DataSource member is bound for the given property.
+		private bool ShouldSerializePropertyName( OwnersDataBindingPropertyId currentPropertyId )
+		{
+			string name = this.GetPropertyName( currentPropertyId );
+
+			return name != null && name.Length > 0;
+		}
+
+		// Clears the member through the same path used by the public setters so that the
+		// property descriptors are reinitialized and the notification is sent.
+		private void ResetPropertyName( OwnersDataBindingPropertyId currentPropertyId )
+		{
+			this.SetPropertyName( string.Empty, currentPropertyId );
+		}
+
 		#endregion Helper Functions
 
 		#region KeyMember
@@ -183,7 +199,6 @@
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [LocalizedDescription("LD_OwnersDataBinding_P_KeyMember")]
         [LocalizedCategory("LC_Data")]
-		[DefaultValue( null )]
 		public string KeyMember
 		{
 			get
@@ -197,6 +212,32 @@
 		}
 
 		#endregion KeyMember
+
+		#region ShouldSerializeKeyMember
+
+		/// <summary>
+		/// Returns true if the <see cref="KeyMember"/> property has been set to a non-empty value.
+		/// </summary>
+		/// <returns>True if the <b>KeyMember</b> property should be serialized.</returns>
+		protected bool ShouldSerializeKeyMember( )
+		{
+			return this.ShouldSerializePropertyName( OwnersDataBindingPropertyId.KeyMember );
+		}
+
+		#endregion ShouldSerializeKeyMember
+
+		#region ResetKeyMember
+
+		/// <summary>
+		/// Resets the <see cref="KeyMember"/> property so that no DataSource member is bound to the Owner Key.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetKeyMember( )
+		{
+			this.ResetPropertyName( OwnersDataBindingPropertyId.KeyMember );
+		}
+
+		#endregion ResetKeyMember
 
 		#region NameMember
 
@@ -206,7 +247,6 @@
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [LocalizedDescription("LD_OwnersDataBinding_P_NameMember")]
         [LocalizedCategory("LC_Data")]
-		[DefaultValue( null )]
 		public string NameMember
 		{
 			get
@@ -220,6 +260,32 @@
 		}
 
 		#endregion NameMember
+
+		#region ShouldSerializeNameMember
+
+		/// <summary>
+		/// Returns true if the <see cref="NameMember"/> property has been set to a non-empty value.
+		/// </summary>
+		/// <returns>True if the <b>NameMember</b> property should be serialized.</returns>
+		protected bool ShouldSerializeNameMember( )
+		{
+			return this.ShouldSerializePropertyName( OwnersDataBindingPropertyId.NameMember );
+		}
+
+		#endregion ShouldSerializeNameMember
+
+		#region ResetNameMember
+
+		/// <summary>
+		/// Resets the <see cref="NameMember"/> property so that no DataSource member is bound to the Owner Name.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetNameMember( )
+		{
+			this.ResetPropertyName( OwnersDataBindingPropertyId.NameMember );
+		}
+
+		#endregion ResetNameMember
 
 		#region EmailAddressMember
 
@@ -229,7 +295,6 @@
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [LocalizedDescription("LD_OwnersDataBinding_P_EmailAddressMember")]
         [LocalizedCategory("LC_Data")]
-		[DefaultValue( null )]
 		public string EmailAddressMember
 		{
 			get
@@ -243,6 +308,32 @@
 		}
 
 		#endregion EmailAddressMember
+
+		#region ShouldSerializeEmailAddressMember
+
+		/// <summary>
+		/// Returns true if the <see cref="EmailAddressMember"/> property has been set to a non-empty value.
+		/// </summary>
+		/// <returns>True if the <b>EmailAddressMember</b> property should be serialized.</returns>
+		protected bool ShouldSerializeEmailAddressMember( )
+		{
+			return this.ShouldSerializePropertyName( OwnersDataBindingPropertyId.EmailAddressMember );
+		}
+
+		#endregion ShouldSerializeEmailAddressMember
+
+		#region ResetEmailAddressMember
+
+		/// <summary>
+		/// Resets the <see cref="EmailAddressMember"/> property so that no DataSource member is bound to the Owner Email Address.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetEmailAddressMember( )
+		{
+			this.ResetPropertyName( OwnersDataBindingPropertyId.EmailAddressMember );
+		}
+
+		#endregion ResetEmailAddressMember
 
 		#region VisibleMember
 
@@ -252,7 +343,6 @@
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [LocalizedDescription("LD_OwnersDataBinding_P_VisibleMember")]
         [LocalizedCategory("LC_Data")]
-		[DefaultValue( null )]
 		public string VisibleMember
 		{
 			get
@@ -266,6 +356,32 @@
 		}
 
 		#endregion VisibleMember
+
+		#region ShouldSerializeVisibleMember
+
+		/// <summary>
+		/// Returns true if the <see cref="VisibleMember"/> property has been set to a non-empty value.
+		/// </summary>
+		/// <returns>True if the <b>VisibleMember</b> property should be serialized.</returns>
+		protected bool ShouldSerializeVisibleMember( )
+		{
+			return this.ShouldSerializePropertyName( OwnersDataBindingPropertyId.VisibleMember );
+		}
+
+		#endregion ShouldSerializeVisibleMember
+
+		#region ResetVisibleMember
+
+		/// <summary>
+		/// Resets the <see cref="VisibleMember"/> property so that no DataSource member is bound to the Owner's visibility.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetVisibleMember( )
+		{
+			this.ResetPropertyName( OwnersDataBindingPropertyId.VisibleMember );
+		}
+
+		#endregion ResetVisibleMember
         		
 		#region AllPropertiesMember
 
@@ -281,7 +397,6 @@
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         [LocalizedDescription("LD_OwnersDataBinding_P_AllPropertiesMember")]
         [LocalizedCategory("LC_Data")]
-		[DefaultValue( null )]
 		public string AllPropertiesMember
 		{
 			get
@@ -296,19 +411,45 @@
 
 		#endregion // AllPropertiesMember
 
+		#region ShouldSerializeAllPropertiesMember
+
+		/// <summary>
+		/// Returns true if the <see cref="AllPropertiesMember"/> property has been set to a non-empty value.
+		/// </summary>
+		/// <returns>True if the <b>AllPropertiesMember</b> property should be serialized.</returns>
+		protected bool ShouldSerializeAllPropertiesMember( )
+		{
+			return this.ShouldSerializePropertyName( OwnersDataBindingPropertyId.AllPropertiesMember );
+		}
+
+		#endregion ShouldSerializeAllPropertiesMember
+
+		#region ResetAllPropertiesMember
+
+		/// <summary>
+		/// Resets the <see cref="AllPropertiesMember"/> property so that no DataSource member serves as the Serialization Payload.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetAllPropertiesMember( )
+		{
+			this.ResetPropertyName( OwnersDataBindingPropertyId.AllPropertiesMember );
+		}
+
+		#endregion ResetAllPropertiesMember
+
 		#region ShouldSerialize
 
 		/// <summary>
-		/// Returns true if this object is <see cref="DataBindingsBase.IsDirty"/> or has been changed from its default value.
+		/// Returns true if this object is <see cref="DataBindingsBase.IsDirty"/> or any of its members has been set to a non-empty value.
 		/// </summary>
 		/// <returns></returns>
 		public bool ShouldSerialize( )
 		{
-			if ( KeyMember != null
-				|| NameMember != null
-				|| EmailAddressMember != null
-				|| VisibleMember != null
-				|| AllPropertiesMember != null
+			if ( this.ShouldSerializeKeyMember( )
+				|| this.ShouldSerializeNameMember( )
+				|| this.ShouldSerializeEmailAddressMember( )
+				|| this.ShouldSerializeVisibleMember( )
+				|| this.ShouldSerializeAllPropertiesMember( )
 			    || base.ShouldSerialize( ) )
 				return true;
 
@@ -326,11 +467,11 @@
 		public override void Reset( )
 		{	
 			// Uninitialize all the members
-			this.AllPropertiesMember = string.Empty;
-			this.EmailAddressMember = string.Empty;
-			this.KeyMember = string.Empty;
-			this.NameMember = string.Empty;
-			this.VisibleMember = string.Empty;
+			this.ResetAllPropertiesMember( );
+			this.ResetEmailAddressMember( );
+			this.ResetKeyMember( );
+			this.ResetNameMember( );
+			this.ResetVisibleMember( );
             
 			base.Reset( );
 		}
